When a header row carries a recognised key such as OKPO but no value field, building OedN fails with a bare index error that doesn't say which row is at fault. The failure should be a format error naming the key as written in the row, so whoever prepares the input can find and fix it. Missing keys and empty values must keep giving an empty string.

Each of the eight lookups filters the rows by key and then reads s[1] from the match. Nothing checks that the matching row has a second field. If it stops after the key, the array access throws IndexOutOfRangeException from inside a lambda, and the message is the runtime's generic one. All eight lookups share the same shape, so the error doesn't say whether OKUD, OKPO or one of the dates is broken. The comment on the constructor states the requirement but not what happens when it is violated.

I want the failure to stay a failure. The tempting shortcut is to treat a short row like a missing key and let the trailing string.Empty take over, but that hides damaged input. These values go on into the output, with Okud written as the КодФормы attribute, so a silent blank would surface much later, if at all. The fault is in the shape of the data, which makes FormatException a better fit than an index error. The check belongs in one small private method that all eight lookups call, because repeating it in each lambda would bury the lookups.

Checking every row up front is the other option, and I reject it. It would add another enumeration of the sequence, and it could refuse input that works today. A one-field row whose key isn't among the eight is never read for a value, and because FirstOrDefault stops at the first match, a short duplicate further down is never read either. Putting the check inside the Select keeps both cases accepted, since only the row actually chosen is examined.

Take a single row holding only "okpo". It passes the case-insensitive comparison, and s[1] then throws the index exception with no key in it. With the check in place the same row raises a FormatException reading: Header row "okpo" has a key but no value field. The spelling comes from the row itself, which makes it easy to search for in the source data. A row of "OKPO" and an empty string gives an empty Okpo both before and after, because the second field exists. A row with no fields at all still fails earlier, at the s[0] comparison. There is no key to report there, so I leave it alone.

The visible difference for callers is the exception type on a short matching row. Code that catches IndexOutOfRangeException around this constructor would need to follow; I think that's unlikely, but the place that builds OedN from rekwn should still be checked. The constructor's comment has to mention the new exception. Tests should pin the type and the key in the message for a short row, the empty string for an absent key and for an empty value, and acceptance of a short duplicate after a complete row.

@@ -32,7 +32,8 @@
         /// <summary>
         /// The sequence is enumerated once per key, eight times in all, so it must be
         /// re-enumerable, e.g. a list and not a one-shot iterator. Every row needs at least one
-        /// field for the key test, and a matching row needs a second field for its value.
+        /// field for the key test, and a matching row needs a second field for its value; if the
+        /// row used for a key lacks it, a FormatException naming that key is thrown.
         /// </summary>
         public OedN(IEnumerable<string[]> strings)
         {
@@ -40,29 +41,29 @@
             // "okud" matches "OKUD".
             Okud = strings.
                     Where(s => string.Compare(s[0], "OKUD", System.StringComparison.OrdinalIgnoreCase) == 0).
-                        Select(s => s[1]).FirstOrDefault() ?? string.Empty;
+                        Select(s => ValueOf(s)).FirstOrDefault() ?? string.Empty;
             Okato = strings.
                     Where(s => string.Compare(s[0], "OKATO", System.StringComparison.OrdinalIgnoreCase) == 0).
-                        Select(s => s[1]).FirstOrDefault() ?? string.Empty;
+                        Select(s => ValueOf(s)).FirstOrDefault() ?? string.Empty;
             Okpo = strings.
                     Where(s => string.Compare(s[0], "OKPO", System.StringComparison.OrdinalIgnoreCase) == 0).
-                        Select(s => s[1]).FirstOrDefault() ?? string.Empty;
+                        Select(s => ValueOf(s)).FirstOrDefault() ?? string.Empty;
             Rnko = strings.
                     Where(s => string.Compare(s[0], "RNKO", System.StringComparison.OrdinalIgnoreCase) == 0).
-                        Select(s => s[1]).FirstOrDefault() ?? string.Empty;
+                        Select(s => ValueOf(s)).FirstOrDefault() ?? string.Empty;
             BikKo = strings.
                     Where(s => string.Compare(s[0], "BIKKO", System.StringComparison.OrdinalIgnoreCase) == 0).
-                        Select(s => s[1]).FirstOrDefault() ?? string.Empty;
+                        Select(s => ValueOf(s)).FirstOrDefault() ?? string.Empty;
 
             DtMo = strings.
                     Where(s => string.Compare(s[0], "DTMO", System.StringComparison.OrdinalIgnoreCase) == 0).
-                        Select(s => s[1]).FirstOrDefault() ?? string.Empty;
+                        Select(s => ValueOf(s)).FirstOrDefault() ?? string.Empty;
             DtMe = strings.
                     Where(s => string.Compare(s[0], "DTME", System.StringComparison.OrdinalIgnoreCase) == 0).
-                        Select(s => s[1]).FirstOrDefault() ?? string.Empty;
+                        Select(s => ValueOf(s)).FirstOrDefault() ?? string.Empty;
             DtMf = strings.
                     Where(s => string.Compare(s[0], "DTMF", System.StringComparison.OrdinalIgnoreCase) == 0).
-                        Select(s => s[1]).FirstOrDefault() ?? string.Empty;
+                        Select(s => ValueOf(s)).FirstOrDefault() ?? string.Empty;
 
             try
             {
@@ -76,5 +77,20 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Returns the second field of a matching row. A row that stops after its key is an
+        /// input error, reported with the key as it is spelled in the row.
+        /// </summary>
+        private static string ValueOf(string[] row)
+        {
+            if (row.Length < 2)
+            {
+                throw new System.FormatException(
+                    "Header row \"" + row[0] + "\" has a key but no value field.");
+            }
+
+            return row[1];
+        }
     }
 }
